The header of this popup promises that every way of closing it saves the "don't show again" choice. Only the three buttons actually do that. Closing it with Alt+F4, from the taskbar or from the system menu skips the save. So a user who ticks the box and dismisses the window that way never has the new version number recorded, and the popup probably comes back on the next start.

The save should happen once on every close, whatever the path. The Update now button must still run its callback before the window goes away and the config is written.

Right now the window saves in three places. `Close_OnMouseLeftButtonDown`, `UpdateNowButton_OnClick` and `LaterButton_OnClick` each call `Saveconfig()` and then `this.Close()`. `Saveconfig` reloads the view model's config. If `Config.DontShowUpdateMainWin` is set, it writes `App._newBuildVersion` into `Config.VerNum` and saves through `KTPenEngine.Configs.Config.Save`. The file comment at the top describes this as something that happens on "every way of closing".

That claim is not true. A WPF window can be closed without any of those click handlers running: Alt+F4, the taskbar's close command, the system menu, or some other code calling `Close()` on it. The settings window keeps the popup in a field, so the last case is a real possibility. In each of these, `Close()` runs directly and nothing reaches `Saveconfig`. The cause is that the save is tied to particular buttons rather than to the window's own closing.

Here is an example. The user ticks the "don't show again" option and presses Alt+F4. Under the present code, `Saveconfig` never runs, `Config.VerNum` keeps its old value and nothing is written. The startup check probably compares `VerNum` against the new build, so the popup appears again. Under the new code, the close reaches `OnClosed` and `Saveconfig` runs. `ReloadConfig` then refreshes `Config`, and if `DontShowUpdateMainWin` is on after that, `VerNum` becomes `App._newBuildVersion` and the config is saved. This is the same result the Later button produces today.

A second example: the user leaves the option off and presses Later. Today `Saveconfig` runs, sees `DontShowUpdateMainWin` off, writes nothing, and the window closes. Afterwards `Close()` runs first and `OnClosed` then calls `Saveconfig`, which still writes nothing. The visible outcome is identical.

I want one hook on the window that every close passes through. Overriding `OnClosed` fits that. It runs once, after the window has really closed, no matter who asked for the close. It also runs after any `Closing` handler has had the chance to cancel, so a cancelled close will not save prematurely. I prefer `OnClosed` to `OnClosing`, which fires before cancellation is settled and would need a guard against saving for a close that then does not happen. Another option would be to keep the three explicit calls and add a fourth path for the rest, but that would save twice on a button close and leave the question of which path owns the save. With the override in place, each button handler only asks the window to close, and the save lives in one spot.

The override calls `Saveconfig()` inside a `try` and calls `base.OnClosed(e)` in the `finally`. If saving throws, the `Closed` event still fires for anyone subscribed to it. The settings window may well listen for it to clear its reference, and I do not want a failed write to leave that reference dangling. The exception still propagates as it would have from the button handlers before. I am not swallowing it, because the file has no handling of its own around `Config.Save`.

Order matters for Update now. The callback is `ShowUpdating` in the settings window, and it should keep running first. The handler keeps `_action.Invoke()` ahead of `this.Close()`, and the save now happens inside that close. So the sequence becomes callback, then closed window, then save; only the save has moved into the close. If the callback throws, the window neither closes nor saves, exactly as today. The comment above that call has to say the save now comes through the close, so it does not describe a call that is gone.

There is one case to think through. What if the callback itself closes this window, for instance because the settings window tears the popup down while it starts the update? Today the handler would then call `Saveconfig` and `Close()` again on a window already closing. Now the save happens once, from `OnClosed`, however the close was triggered. The handler's own `Close()` behaves as before.

Application shutdown also closes open windows, and `OnClosed` should run then as well. If the user ticked the option and the whole program exits with the popup open, the version gets recorded. That matches the promise in the header. When the session ends through logoff, WPF may skip the closing events. That was not covered before either, and I am not trying to handle it.

I leave `Saveconfig` itself alone: the reload, the check on `DontShowUpdateMainWin`, the write of `VerNum` and the call to `Config.Save` with `null`. The stored format and the setting names stay as they are. The public constructor is unchanged, so both call sites that pass `0`, the view model and the callback keep compiling and behave as before. The comments on `Saveconfig` and the file header get updated so they say where the save is triggered from.

A test should pin down three things. First, closing the window by a plain `Close()` call, standing in for Alt+F4, with `DontShowUpdateMainWin` set after reload, leaves `Config.VerNum` equal to `App._newBuildVersion`. Second, each of the three buttons still produces that result, with `Config.Save` reached exactly once per close. Third, for Update now the callback runs before the save. With the option off, no path should write anything.

@@ -1,7 +1,9 @@
 /*
  * Bottom-right popup announcing a new version, bound to the settings view model. Update now runs
- * the callback it was given, and every way of closing first calls Saveconfig, which records the
- * new version number in the config when the user has chosen not to see this window again.
+ * the callback it was given. Every way of closing (the buttons, Alt+F4, the taskbar, the system
+ * menu or a Close call from elsewhere) ends in OnClosed, which calls Saveconfig once; Saveconfig
+ * records the new version number in the config when the user has chosen not to see this window
+ * again.
  */
 using System; 
 using System.Windows;
@@ -63,7 +65,7 @@
         /// <param name="e"></param>
         private void Close_OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            Saveconfig();
+            // Saveconfig runs from OnClosed, like every other way of closing.
             this.Close();
         }    
 
@@ -74,9 +76,8 @@
         /// <param name="e"></param>
         private void UpdateNowButton_OnClick(object sender, RoutedEventArgs e)  
         {
-            // The callback runs before the config is saved and the window closed.
+            // The callback runs before the window closes, and so before OnClosed saves the config.
             _action.Invoke();
-            Saveconfig();
             this.Close();
         }
 
@@ -87,13 +88,32 @@
         /// <param name="e"></param>
         private void LaterButton_OnClick(object sender, RoutedEventArgs e)  //取消
         {
-            Saveconfig();
+            // Saveconfig runs from OnClosed, like every other way of closing.
             this.Close();
         }
+
+        /// <summary>
+        /// 窗体关闭后保存配置（所有关闭方式都会经过这里）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached once for every close: the buttons, Alt+F4, the taskbar, the system menu
+            // and a Close call from other code. Closed still fires if saving throws.
+            try
+            {
+                Saveconfig();
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
+        }
+
         private void Saveconfig()
         {
-            // Whatever ReloadConfig leaves in Config is what gets checked and saved; with
-            // DontShowUpdateMainWin off nothing is written.
+            // Called only from OnClosed. Whatever ReloadConfig leaves in Config is what gets
+            // checked and saved; with DontShowUpdateMainWin off nothing is written.
             _viewmodel.ReloadConfig();
             if (_viewmodel.Config.DontShowUpdateMainWin)
             {
